The testimony converters only understand a whole item. A page that binds the check icon to the item's Checked value always shows the empty icon, even when the value is true, and binding either video/non-video converter to YoutubeVideoId throws InvalidCastException for any non-null id. Pages therefore have to bind the entire item, and such a binding does not follow later changes to the one property that matters. Let all three converters accept either the item or the property they read from it. Results for whole items, null and other unsupported values must stay as they are.

The check converter looks at the type of the bound value. A ProductTestimoni or a Motivasi has its Checked flag read, and everything else falls to the final else, which returns icon_check_null.png. A bool is part of that "everything else", so a binding that hands over the flag itself gets the empty icon whether the flag is true or false. That is a quiet failure: nothing throws, and the page simply looks as if the item were never ticked.

The video pair fails more loudly. Both Convert methods cast the value directly to ProductTestimoni, so a string holding the video id throws InvalidCastException. Null passes through the cast, which gives false in one converter and true in the other. Both already reduce the item to string.IsNullOrEmpty on YoutubeVideoId, so a bare id carries everything they need; they only refuse the form it arrives in.

This matters because of how Xamarin.Forms bindings refresh. A binding to the whole item is evaluated again when the binding context is replaced or the binding is reapplied, not when a property inside the item changes. A binding with a path to Checked or YoutubeVideoId does follow that property, provided the model raises change notifications. Whether these models do so still has to be checked, but as long as the converters reject the property values, the question cannot even help a page.

I want to widen the accepted input and leave the existing classes and their names alone. Separate converters for the bool and the string would also work, but every page would then have to know which class fits which binding path, and the icon names and the video rule would exist twice. Pages probably refer to the present class names in XAML, so keeping them means that old bindings continue to work and a page can move to a property path one at a time.

For the check icon, I split the decision from the picture. A private IsChecked answers the yes or no question for a bool, a ProductTestimoni or a Motivasi, and Convert then picks between the two file names in one expression. Today the empty icon is returned from two separate places, and adding another input type to that chain would make it harder to see that unknown values and unticked items end up the same. With true as the value, the present lines return icon_check_null.png and the new ones return icon_check_fill.png. With false, both return icon_check_null.png, and an item whose Checked is true gets the filled icon before and after.

For the video pair, one HasVideo method on TestiTypeConverter holds the rule, and TestiTypeNegConverter returns its negation. The present code states the negation as a second, hand-inverted condition and promises in a comment that it is exact. Teaching both copies about strings would give that promise another chance to break, and a mismatch would show both layouts or neither. I make the method internal, since the sibling class needs it but nothing outside the assembly should. With the string "abc123", both converters throw today; afterwards the first gives true and the negated one false. With an empty string they give false and true, the same answers as for an item whose id is empty.

Null deserves some care, because a null video id reaches the converter as plain null and is no longer recognisable as a string. It fails the string test, goes through the cast as null and yields false, with true from the negated converter. That is the right answer for a missing id and also what a null item gets now. For the check icon, null matches none of the type tests and keeps the empty icon.

I keep the InvalidCastException for values that are neither a string nor a ProductTestimoni, such as a number or a Motivasi. Turning it into false would hide a wrongly bound page, and nothing here calls for that. I also leave the check converter's ConvertBack returning false. It does mean that a two-way binding on Checked would write false into the model, but an image source is bound one way by default, so a page would have to ask for that explicitly. The comment at the top of the file should state that both forms are accepted, because that is now part of how the converters are meant to be used.

A test should pin the check converter for true, false, null, an unrelated object, and both model types in each Checked state, comparing the file name of the returned source. For the video pair it should run an item with an id, an item without one, null, a filled string and an empty string through both converters and assert that the answers are always opposite. One more case should confirm that an unrelated type still throws from both.

@@ -2,6 +2,8 @@
  * Holds three converters for testimony items. One chooses a filled or empty check icon from an
  * item's Checked flag. The other two return opposite booleans for whether a ProductTestimoni has a
  * YouTube video id, so video and non-video layouts can be toggled in pairs.
+ * Each converter takes either the whole item or just the property it reads (Checked or
+ * YoutubeVideoId), so a binding can point at that property and follow its changes.
  */
 using System;
 using System.Globalization;
@@ -16,29 +18,26 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            bool param = false;
-            // Only ProductTestimoni and Motivasi are read for a Checked flag; any other value,
-            // including null, gets the empty check icon.
-            if (value is ProductTestimoni)
-            {
-                param = ((ProductTestimoni)value).Checked;
-            }
-            else if (value is Motivasi)
-            {
-                param = ((Motivasi)value).Checked;
-            }
-            else return ImageSource.FromFile("icon_check_null.png");
-
-            if (param)
-                return ImageSource.FromFile("icon_check_fill.png");
-
-            return ImageSource.FromFile("icon_check_null.png");
+            return ImageSource.FromFile(IsChecked(value) ? "icon_check_fill.png" : "icon_check_null.png");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // ConvertBack always reports unchecked.
             return false;
+        }
+
+        private static bool IsChecked(object value)
+        {
+            // A bool is taken as the Checked flag itself. Otherwise only ProductTestimoni and
+            // Motivasi are read for the flag; any other value, including null, is unchecked.
+            if (value is bool)
+                return (bool)value;
+
+            if (value is ProductTestimoni)
+                return ((ProductTestimoni)value).Checked;
+
+            return value is Motivasi && ((Motivasi)value).Checked;
         }
     }
 
@@ -48,8 +47,18 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
 
-            // Direct cast: values of another type throw InvalidCastException, while null gives
-            // false.
+            return HasVideo(value);
+        }
+
+        // Shared with TestiTypeNegConverter, so the two always give opposite answers.
+        internal static bool HasVideo(object value)
+        {
+            // A string is taken as the YoutubeVideoId itself.
+            if (value is string)
+                return !string.IsNullOrEmpty((string)value);
+
+            // Direct cast: values of another type throw InvalidCastException, while null (a
+            // missing item or a missing id) gives false.
             ProductTestimoni obj = (ProductTestimoni)value;
             return obj != null && !string.IsNullOrEmpty(obj.YoutubeVideoId);
         }
@@ -67,9 +76,8 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
 
-            ProductTestimoni obj = (ProductTestimoni)value;
             // Exact negation of TestiTypeConverter, so null or a missing video id gives true.
-            return obj == null || string.IsNullOrEmpty(obj.YoutubeVideoId);
+            return !TestiTypeConverter.HasVideo(value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
